A single external change to the virtual desktops can make the supervisor restart the worker more than once. Creating a desktop and then renaming it, or a reorder that fires several events, queues one drift check per event on the UI thread. Every check that runs while the desktops still differ from the baseline asks for its own restart. The watcher should ask for one restart per external change and then stay quiet until tracking is started again. A burst of events should also not flood the UI thread with identical checks.

Today every Created, Destroyed, Renamed or Reordered event calls RestartIfChangedExternally. That method posts a closure to the UI thread unconditionally. The closure reads `_baseline` under the monitor, compares it with `_desktops.ObserveDesktops()`, and calls `_supervisor.RequestWorkerRestartForExternalDrift()` when `WasChangedExternally` says the desktops drifted. Nothing ties one detected drift to one request. The baseline stays set after the request, so any other check already queued behind it sees the same drift and asks again.

Here is a concrete case. The user creates a desktop and names it, which raises Created and then Renamed. Under the present lines, two closures are posted. Both run after both events, both read the same non-null baseline, both observe the extra desktop, and the supervisor gets two restart requests. Under the new lines, Created posts a check and marks one as pending. Renamed finds that mark and posts nothing. The single check clears the mark, sees the drift, releases the baseline and makes one request. Suppose instead the check had already run between the two events. Renamed would then post a second check, but that check finds `_baseline` null and returns, so there is still only one request.

There are two parts to this, and both are needed. The first is coalescing. A `_checkPending` flag, set under the monitor when a check is posted and cleared under the monitor as the check starts, means later events in a burst share the waiting check. That is sound because the check reads the live desktops only when it runs, so it already sees the whole burst. I clear the flag at the start of the check rather than the end on purpose. An event that arrives while ObserveDesktops is reading may not be reflected in that reading, so it must be free to post a fresh check.

The second part is claiming the restart. Coalescing alone does not cover checks that run at different times. After a drift is found, the check takes the monitor again and clears `_baseline`, but only if it still holds the same instance it compared against (ReferenceEquals). If TrackFrom installed a new baseline while the comparison ran, the claim fails and the stale result does not trigger a restart against the new configuration. I prefer this to a separate "restart requested" boolean. The baseline field already means "armed" throughout the class, and StopTracking, Dispose and the early return already treat null that way. One field for one state keeps the interplay with StopTracking simple.

I deliberately keep posting when `_baseline` is null, as the code does today. Skipping the post in that case would change one ordering: an event that arrives untracked, followed by a TrackFrom, currently still gets checked against the new baseline. I do not want to alter that.

As a consequence, the watcher is disarmed after it asks for a restart. The supervisor probably calls TrackFrom with the configuration again once the worker is back, and that call re-arms it. I will document this on TrackFrom so that contract is explicit. I also need to check that the supervisor does re-track after a drift restart; if it did not, further external changes would go unnoticed. StopTracking and Dispose need no change. Clearing the baseline still makes any pending check return early, and a leftover `_checkPending` after Dispose is harmless because the subscription is gone. The header comment and the field summary currently say only that events lead to a check and that null means untracked. Both need updating to describe the sharing and the release of the baseline.

A test should raise several desktop events before the UI dispatcher runs and assert exactly one restart request and exactly one ObserveDesktops call. It should also run a check between two events and still expect one request. It should call TrackFrom again after a request and expect a later drift to produce a second request. Finally, it should replace the baseline via TrackFrom while a check is evaluating and assert that no restart is requested for the old baseline.

@@ -1,8 +1,10 @@
 /*
  * Watches virtual-desktop events from the event bus and, while a baseline is tracked, asks the
  * supervisor to restart the worker once the live desktops no longer match it. Created, destroyed,
- * renamed and reordered events all lead to the same check, which is posted to the UI thread. The
- * baseline is shared under a monitor, set by TrackFrom and cleared by StopTracking or Dispose.
+ * renamed and reordered events all lead to the same check, which is posted to the UI thread; events
+ * arriving while a check is still waiting share it. The baseline is shared under a monitor, set by
+ * TrackFrom and cleared by StopTracking, by Dispose, or when drift from it is reported, so one
+ * external change leads to a single restart request until TrackFrom arms the watcher again.
  */
 using Compze.Internals.Logging;
 using Compze.Threading;
@@ -22,9 +24,15 @@
     private readonly IDisposable _desktopEventSubscription;
     private readonly Supervisor _supervisor;
     /// <summary>
-    /// Null means nothing is tracked, so desktop events are ignored.
+    /// Null means nothing is tracked, so desktop events are ignored. It is also cleared once drift
+    /// from it has been reported, so one external change requests only one restart.
     /// </summary>
     private ImposedDesktopConfiguration? _baseline;
+    /// <summary>
+    /// True while a check is posted to the UI thread and has not started yet; further events are
+    /// covered by that check and post nothing of their own.
+    /// </summary>
+    private bool _checkPending;
 
     public ExternalDesktopChangeWatcher(IVirtualDesktops desktops, Supervisor supervisor, EventBus eventBus)
     {
@@ -37,6 +45,10 @@
             .For<IVirtualDesktopEvent.Reordered>(_ => RestartIfChangedExternally());
     }
 
+    /// <summary>
+    /// Starts tracking <paramref name="baseline"/>. Also re-arms the watcher after it has requested a
+    /// restart, since reporting drift releases the previous baseline.
+    /// </summary>
     public void TrackFrom(ImposedDesktopConfiguration baseline)
     {
         _monitor.Locked(() => _baseline = baseline);
@@ -49,14 +61,38 @@
 
     private void RestartIfChangedExternally()
     {
+        // Events that arrive while a check is still waiting are covered by it, since it reads the
+        // live desktops only when it runs.
+        var shouldPost = _monitor.Locked(() =>
+        {
+            if (_checkPending) return false;
+            _checkPending = true;
+            return true;
+        });
+        if (!shouldPost) return;
+
         // The check runs later on the UI thread and reads the baseline current at that moment, so
         // a StopTracking in between makes it return early.
         _uiThread.Post(() =>
         {
-            var baseline = _monitor.Locked(() => _baseline);
+            var baseline = _monitor.Locked(() =>
+            {
+                _checkPending = false;
+                return _baseline;
+            });
             if (baseline is null) return;
 
             if (!baseline.WasChangedExternally(_desktops.ObserveDesktops())) return;
+
+            // Releasing the baseline claims the restart: checks for later events of the same change
+            // find nothing tracked, and a TrackFrom in between keeps its new baseline.
+            var claimed = _monitor.Locked(() =>
+            {
+                if (!ReferenceEquals(_baseline, baseline)) return false;
+                _baseline = null;
+                return true;
+            });
+            if (!claimed) return;
 
             Log.Info("The desktops were changed outside Quaviren; restarting the worker to put the configuration back.");
             _supervisor.RequestWorkerRestartForExternalDrift();
